The gain and porog control raises PorogGainChanged far more often than some hosts need. Dragging a bar raises it at every position passed and again on release, and loading values with SetTrackBars raises it for each bar that moves, as if the user had moved it. A host that only wants the user's decision cannot tell these apart. Please add a setting, off by default and available in the designer, that gives one event per mouse drag, on release, and none for values loaded from code. Key and wheel steps should still be raised one by one.

PorogGainChanged is the only way a change leaves this control, and today it is raised from two kinds of handler. The ValueChanged handlers call ChangePorog or ChangeGain for every new position, and the MouseUp handlers call the same two methods again when the button is released. Nothing in either pair asks where the movement came from or whether it is over, so the subscriber receives a stream in which intermediate positions and final ones look the same.

Loading values has the same effect from the other direction. SetTrackBars goes through SetTBValue for nine bars, and the header comment already says that a position set in code fires ValueChanged too. So a host that fills the control from its own stored gains and porogs is told about each bar that moves, through the same event that reports the user's hand.

This matters because hosts do both things with one control. I know that OSCForm subscribes to PorogGainChanged and also calls SetTrackBars with the current gain and porog of its registrator. The subscriber probably passes the value on to a device, in which case loading values echoes them back, and a slow drag sends a run of settings nobody wanted. I would still have to check what each handler does before turning anything on for it.

A concrete drag shows the cost. Say a porog bar stands at 250 and the user pulls it to 300, with the bar reporting 260, 280 and 300 on the way. Under the present handlers that is three calls from ValueChanged and a fourth from MouseUp, the last repeating the position 300. With the new setting on, the three movements are only remembered, and the release makes one call, with the bar at 300.

The same arithmetic applies to loading. If SetTrackBars receives arrays that move all nine bars, for instance with porog[0] at 1.25 so that the first bar goes to 125, there are nine events today. With the setting on there are none, while the bars still move and TrackBarsToEditBoxes still runs at the end. If only two bars differ from what is shown, today's count is two, and it also becomes zero.

I want this to be opt-in. The existing hosts are written against the chatty behaviour, and some may rely on the echo after loading. So I add a boolean property, FinishedChangesOnly, false by default, and both decision helpers return true at once when it is false. Every call that happens today then still happens, in the same order. The property carries a category, a default value and a description so it reads well in the designer, which is why System.ComponentModel comes in.

One setting rather than two seems right to me. Silent loading and one event per drag could be separate switches, but they answer the same question, namely whether the host wants only what the user has settled on. Another route would be to add the origin of the change to the event arguments, but that type lives outside this control, and every subscriber would then have to filter for itself. Simply dropping the call on release would not help either, since the intermediate positions are the larger part of the noise.

For the drag I need to know, inside ValueChanged, whether the left button is down. Subscribing to MouseDown is the obvious idea, but a click in the trough of a native track bar may move it before the managed MouseDown event arrives, and that first step would slip through. Reading Control.MouseButtons at the moment of the change avoids depending on that order. If the left button is down, the bar goes into heldBar and nothing is raised.

The release then has a simple rule. It raises only if the button released is the left one and the sender is the bar in heldBar, and it clears heldBar before the event goes out. A plain click on the thumb that moves nothing therefore raises nothing, and neither does a right click, whereas today any mouse release on a bar raises the event. Dragging away and back to the start still gives one event, because the bar did move; I accept that as harmless.

It is also possible that the bar settles on a slightly different position while the release itself is being processed, when the button already counts as up. ValueChanged then raises straight away and clears heldBar for that bar, so the MouseUp that follows finds nothing to report. The result is still a single event with the final position, which is why clearing the held bar belongs in that path and not only in the release handler.

Keys and the wheel take the remaining path through ValueChanged: no button is down, so each step is raised as it happens. Each press is a deliberate step, and there is no equally clear end to wait for without timers or further key handling. I say so in the property's summary, because a host that holds an arrow key down will still see repeated events and should not be surprised by it.

To recognise loading, SetTrackBars sets a flag before moving the bars and clears it in a finally block. The finally is not decoration: the method's own comment says that short arrays make the indexing throw, and a flag left set would silence the user's later changes for good. The exception itself still reaches the caller as it does now. If loading moves the bar the user is currently holding, the held change is forgotten, since the position then comes from code; any further drag movement records it again.

Two smaller points remain. Switching the setting off clears heldBar, so no stale reference survives into the mode where every move is raised at once. And if a drag loses its release, say because another window takes the mouse, the held change is not raised until the left button is next released on that bar, or it is dropped if another bar is dragged first. I considered flushing on loss of capture, but that notification may also arrive at the start of a press, which would bring back early events.

Tests should pin the default first: with the setting off, loading values that move all nine bars raises nine events, and a release raises one even without movement. With it on, the same load raises none and the bars still hold the new positions, and after a load that throws on a short array, a later user change is still raised. The drag itself depends on the real button state, so I would check it by hand on a form: one event per drag, text boxes following throughout through the shared Scroll handler.

@@ -4,15 +4,25 @@
  * Porogs and Gain properties read them back, finding bars by their control names. Changes leave
  * the control through PorogGainChanged, carrying a 1-based channel taken from the last digit of
  * the bar's name. A position set in code fires ValueChanged too, so SetTrackBars also raises the
- * event for each bar it moves.
+ * event for each bar it moves, unless FinishedChangesOnly is on: then only the user's changes are
+ * raised, and a mouse drag is raised once, on release.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Brideno
 {
 	public partial class GainPorogSetControl : UserControl
 	{
+		bool finishedChangesOnly = false;
+
+		// True while SetTrackBars moves the bars.
+		bool settingTrackBars = false;
+
+		// The bar moved under a held left button whose change is not raised yet, or null.
+		TrackBar heldBar = null;
+
 		public GainPorogSetControl()
 		{
 			InitializeComponent();
@@ -75,24 +85,52 @@
 
 		/// <summary>
 		/// The arrays need at least six porog and three gain entries, or indexing throws.
+		/// With FinishedChangesOnly on, the bars move without raising PorogGainChanged.
 		/// </summary>
 		public void SetTrackBars(float[] gain, float[] porog)
 		{
-			SetTBValue(Porog_trackBar_0 , porog[0] * 100);
-			SetTBValue(Porog_trackBar_1 , porog[1] * 100);
-			SetTBValue(Porog_trackBar_2 , porog[2] * 100);
-			SetTBValue(Porog_trackBar_3 , porog[3] * 100);
-			SetTBValue(Porog_trackBar_4 , porog[4] * 100);
-			SetTBValue(Porog_trackBar_5 , porog[5] * 100);
-			SetTBValue(Gain_trackBar_0  , gain[0] * 100);
-			SetTBValue(Gain_trackBar_1  , gain[1] * 100);
-			SetTBValue(Gain_trackBar_2  , gain[2] * 100);
+			settingTrackBars = true;
+			try
+			{
+				SetTBValue(Porog_trackBar_0 , porog[0] * 100);
+				SetTBValue(Porog_trackBar_1 , porog[1] * 100);
+				SetTBValue(Porog_trackBar_2 , porog[2] * 100);
+				SetTBValue(Porog_trackBar_3 , porog[3] * 100);
+				SetTBValue(Porog_trackBar_4 , porog[4] * 100);
+				SetTBValue(Porog_trackBar_5 , porog[5] * 100);
+				SetTBValue(Gain_trackBar_0  , gain[0] * 100);
+				SetTBValue(Gain_trackBar_1  , gain[1] * 100);
+				SetTBValue(Gain_trackBar_2  , gain[2] * 100);
+			}
+			finally
+			{
+				// Short arrays throw above; a flag left set would silence the user's changes.
+				settingTrackBars = false;
+			}
 
 			TrackBarsToEditBoxes();
 		}
 
 
 		public event EventHandler<PorogGainChangedEventArgs> PorogGainChanged;
+
+		/// <summary>
+		/// When true, a mouse drag raises PorogGainChanged once, on release, and SetTrackBars does
+		/// not raise it. Keys and the mouse wheel still raise it on every step.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Raise PorogGainChanged only for changes the user has finished.")]
+		public bool FinishedChangesOnly
+		{
+			get { return finishedChangesOnly; }
+			set
+			{
+				finishedChangesOnly = value;
+				if (!value)
+					heldBar = null;
+			}
+		}
 
 		/// <summary>
 		/// Returns six values; a bar not found by name leaves 0, and 250 reads as 2.5.
@@ -130,16 +168,19 @@
 		}
 
 		/// <summary>
-		/// Dragging raises the event on each ValueChanged and once more here on release.
+		/// Dragging raises the event on each ValueChanged and once more here on release. With
+		/// FinishedChangesOnly on, a drag that moved the bar raises it on release only.
 		/// </summary>
 		private void Porogs_trackBar_MouseUp(object sender, MouseEventArgs e)
 		{
-			ChangePorog(sender);
+			if (RaiseOnRelease(sender, e))
+				ChangePorog(sender);
 		}
 
 		private void Gains_trackBar_MouseUp(object sender, MouseEventArgs e)
 		{
-			ChangeGain(sender);
+			if (RaiseOnRelease(sender, e))
+				ChangeGain(sender);
 		}
 
 		/// <summary>
@@ -152,12 +193,45 @@
 
 		private void Porogs_trackBar_ValueChanged(object sender, EventArgs e)
 		{
-			ChangePorog(sender);
+			if (RaiseOnValueChanged(sender))
+				ChangePorog(sender);
 		}
 
 		private void Gain_trackBar_0_ValueChanged(object sender, EventArgs e)
 		{
-			ChangeGain(sender);
+			if (RaiseOnValueChanged(sender))
+				ChangeGain(sender);
+		}
+
+		/// <summary>
+		/// Tells whether a new position is raised at once; one reached by dragging is held back.
+		/// </summary>
+		bool RaiseOnValueChanged(object sender)
+		{
+			if (!finishedChangesOnly)
+				return true;
+
+			if (!settingTrackBars && (Control.MouseButtons & MouseButtons.Left) != 0)
+			{
+				heldBar = sender as TrackBar;
+				return false;
+			}
+
+			// The position comes from code, a key or the wheel and replaces a held one.
+			if (heldBar == sender)
+				heldBar = null;
+			return !settingTrackBars;
+		}
+
+		bool RaiseOnRelease(object sender, MouseEventArgs e)
+		{
+			if (!finishedChangesOnly)
+				return true;
+
+			if (e.Button != MouseButtons.Left || heldBar != sender)
+				return false;
+			heldBar = null;
+			return true;
 		}
 
 		void ChangePorog(object sender)
